The detail menu in the gameplay test editor can only be used with the mouse. A tester who goes back to it again and again has to aim at a small button every time, even just to back out.

Let the keyboard press its buttons while the menu is shown: 1 to 9 for the categories, from character through practice in field order, on the top row or the keypad, and Escape for cancel. The keys should be changeable or removable per button in the Inspector. A key must do exactly what a click does, hidden buttons must not respond, and the keypress that opens the menu must not also choose something.

The menu has exactly one way in today. Start gives every button object an onClick handler through EventListener, and all ten share OnClick. Nothing in the setup or in the tail of the handler reads the keyboard, so pressing 3 or Escape while the panel is open does nothing. For a screen whose whole purpose is quick repeated testing, that is the gap I want to close.

The useful part is that OnClick already takes the button object as its argument and decides what to do from that alone. It does not care whether a mouse produced the object. So a shortcut can be expressed as "call OnClick with this button", and it inherits the matching callback, the silent skip when none is assigned, and the hide at the end. I don't need a second dispatch path that could drift from the first.

The alternative is to have the key handling raise onCharacter, onEquip and the rest directly. That would repeat every null check and also the final SetActive (false), and cancel would need its special GameObject argument a second time. Replacing the whole comparison chain with a table of callbacks is also possible, but it rewrites working click behaviour to gain something the keyboard doesn't need. I leave the chain alone and feed it.

For choosing the keys, the class already exposes one public field per button with an _Obj suffix, so I follow that with one KeyCode field per button and a _Key suffix. The defaults are Alpha1 through Alpha9 in the order of the object fields, and Escape for cancel. Because they are public, they appear in the Inspector. An existing scene that has no saved value for them should pick up the initialisers, so nobody has to open and resave the panel for the feature to work. That matters, since I can't assume the buttons are laid out on screen in field order; whoever owns the scene can reassign the digits.

Reading ten separate fields in Update would mean another ten-branch chain, so Start gathers them into two parallel arrays once the click handlers are registered. The consequence is that keys are read once: a script that alters a _Key field after Start won't see the change take effect. For Inspector settings that is a fair trade, and the arrays keep Update to a single loop. Both are written next to each other in the same order, which is the thing to watch if a button is ever added.

Cancel sits at index 0 on purpose. Two keys can go down in the same frame, and the loop stops at the first match, so the order decides who wins. If Escape and 4 arrive together, backing out is the harmless reading, whereas opening the stat category is not. Returning right after OnClick also guarantees that one frame never triggers two callbacks, which a mouse click could not do either.

Take 9 on the top row with default keys. At present nothing listens, the menu stays open and onPractice isn't called. With the shortcuts in place, Update reaches index 9, where shortcutKeys holds Alpha9 and shortcutButtons holds practice_Obj. IsKeyPressed returns true, OnClick receives practice_Obj, onPractice runs if it is assigned, and the panel is deactivated by the same last statement a click reaches. Clicking that button gives the same sequence as before.

People with a number pad will expect it to work too, and adding a second set of ten fields for it would be clumsy. IsKeyPressed handles it by offset: if the configured key lies between Alpha0 and Alpha9, it also checks the keypad key with the same distance from Keypad0. For Alpha3 the distance is 3, so Keypad3 counts as well. For Escape the range test fails and only Escape itself is checked. KeyCode.None returns false at once, which gives a clear way to leave a button without a shortcut.

The awkward timing case is the frame in which the menu appears. GetKeyDown stays true for the whole frame in which a key goes down, so if some other panel closes on Escape and shows this one, Update here could see the same press and cancel immediately. I record Time.frameCount in OnEnable and skip Update while it still matches. If the menu is shown in frame 500 by an Escape press, frame 500 is ignored; in frame 501 the key may still be held, but GetKeyDown is already false, so nothing fires until a fresh press.

I put that in OnEnable and not in SetInfo because SetInfo only calls SetActive (true), and any other code that activates the object would bypass a mark set there. OnEnable runs on every activation, whoever causes it, and before the first Update. It also means the header's remark that SetInfo does nothing but show the menu stays true. Update doesn't run on an inactive object, so the shortcuts need no extra check for whether the menu is open.

A button that a scene has switched off can't be clicked, and its key shouldn't be a back door to it. The loop therefore asks for activeInHierarchy before it looks at the key. I don't add a null test for the button objects: Start already hands each of them to EventListener.Get, so a missing one is a setup mistake that the keyboard code shouldn't paper over. A visible button with no callback behaves the same by key as by click: nothing is raised and the menu closes.

For callers the compile-time surface only grows. EditorTest_Info assigns onCancel and the nine category callbacks and calls SetInfo, and none of that has to change. What it will notice is that those callbacks can now be reached by a keypress as well. If a text field elsewhere can probably keep focus while this menu is open, typed digits would pick a category; that still has to be checked in the scene, and setting the affected keys to None is the way out. The comments on OnClick and on its final hide speak only of clicks, so they need to mention the keys.

A test should pin down that each default key raises its own callback once and leaves the panel inactive, and that Escape passes the panel object to onCancel. Beyond that I'd cover the keypad equivalent of one digit, a key set to None, a deactivated button whose key is ignored, Escape together with a digit giving only cancel, and a key held from the frame of activation choosing nothing. Since Input is static, most of this is easiest to check by hand in play mode.

@@ -3,6 +3,9 @@
  * its own parameterless callback if one is assigned, while cancel raises onCancel with this
  * panel's GameObject. Every click on a registered button hides the menu afterwards. SetInfo does
  * nothing but show the menu again, so callers set the callbacks beforehand.
+ *
+ * While the menu is shown, each button can also be pressed from the keyboard: 1 to 9 pick the
+ * categories and Escape cancels, unless other keys are chosen in the Inspector.
  */
 using ElneRo;
 using UnityEngine;
@@ -19,6 +22,19 @@
 	public GameObject soul_Obj;
 	public GameObject practice_Obj;
 	public GameObject cancel_Obj;
+
+	// Key that presses each button, read once in Start. A digit of the top row also answers to the
+	// same digit on the keypad, and KeyCode.None leaves a button without a key.
+	public KeyCode character_Key = KeyCode.Alpha1;
+	public KeyCode equip_Key = KeyCode.Alpha2;
+	public KeyCode skill_Key = KeyCode.Alpha3;
+	public KeyCode stat_Key = KeyCode.Alpha4;
+	public KeyCode relationship_Key = KeyCode.Alpha5;
+	public KeyCode fate_Key = KeyCode.Alpha6;
+	public KeyCode soulWeapon_Key = KeyCode.Alpha7;
+	public KeyCode soul_Key = KeyCode.Alpha8;
+	public KeyCode practice_Key = KeyCode.Alpha9;
+	public KeyCode cancel_Key = KeyCode.Escape;
 
 	/// <summary>
 	/// DetailDelegate is used only by onCancel, which receives the panel object. Every other button
@@ -37,9 +53,50 @@
 	public EmptyDelegate onPractice;
 	public DetailDelegate onCancel;
 
+	// Parallel arrays, filled in Start: shortcutKeys[i] presses shortcutButtons[i].
+	private GameObject[] shortcutButtons;
+	private KeyCode[] shortcutKeys;
+	private int shownFrame;
+
 	public void SetInfo()
 	{
 		gameObject.SetActive (true);
+	}
+
+	void OnEnable()
+	{
+		// The key press that opened the menu still counts as down in this frame, so Update skips it.
+		shownFrame = Time.frameCount;
+	}
+
+	void Update()
+	{
+		if (Time.frameCount == shownFrame) 
+			return;
+
+		for (int i = 0; i < shortcutKeys.Length; i++) 
+		{
+			// A hidden button cannot be clicked, so its key must not reach it either.
+			if (shortcutButtons[i].activeInHierarchy && IsKeyPressed (shortcutKeys[i])) 
+			{
+				OnClick (shortcutButtons[i]);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True in the frame the key goes down. For a top row digit the keypad digit counts as well.
+	/// </summary>
+	static bool IsKeyPressed(KeyCode key)
+	{
+		if (key == KeyCode.None) 
+			return false;
+		if (Input.GetKeyDown (key)) 
+			return true;
+		if (key < KeyCode.Alpha0 || key > KeyCode.Alpha9) 
+			return false;
+		return Input.GetKeyDown (KeyCode.Keypad0 + (key - KeyCode.Alpha0));
 	}
 
 	void Start()
@@ -56,11 +113,24 @@
 		EventListener.Get (soul_Obj).onClick = OnClick;
 		EventListener.Get (practice_Obj).onClick = OnClick;
 		EventListener.Get (cancel_Obj).onClick = OnClick;
+
+		// Cancel comes first, so it wins when its key goes down in the same frame as another.
+		shortcutButtons = new GameObject[]
+		{
+			cancel_Obj, character_Obj, equip_Obj, skill_Obj, stat_Obj,
+			relationship_Obj, fate_Obj, soulWeapon_Obj, soul_Obj, practice_Obj
+		};
+		shortcutKeys = new KeyCode[]
+		{
+			cancel_Key, character_Key, equip_Key, skill_Key, stat_Key,
+			relationship_Key, fate_Key, soulWeapon_Key, soul_Key, practice_Key
+		};
 	}
 
 	/// <summary>
 	/// Compares the clicked object against each button in turn and raises only the matching
-	/// callback. An unassigned callback is skipped without error.
+	/// callback. An unassigned callback is skipped without error. A shortcut key arrives here with
+	/// the object of its button, exactly as a click does.
 	/// </summary>
 	void OnClick(GameObject obj)
 	{
@@ -114,8 +184,8 @@
 			if (onPractice != null) 
 				onPractice ();
 		}
-		// Reached for every click, including cancel and unassigned callbacks, so the menu closes
-		// whatever was pressed.
+		// Reached for every click and shortcut key, including cancel and unassigned callbacks, so
+		// the menu closes whatever was pressed.
 		gameObject.SetActive (false);
 	}
 }
